The dashboard turns one set of filter choices into a task filter and a bug filter through two near-identical methods. Every status box, the assignee, the quick filter, the project scope and the current-sprint rule are written out twice, so a change to how the dashboard narrows its lists has to be made in both places. If only one is updated, the tasks and bugs on the same page quietly follow different rules. I want both filters built in one place from the same choices, with identical results, including Ready For Test still narrowing only the bugs.

Today `Index` calls `CreateTaskFilter(filter)` and `CreateBugFilter(filter)` inline as arguments to the two `GetPage` calls. The two builders have the same shape. Each creates a fresh filter object and ORs a status flag onto `Status` for every ticked box. Each then copies `AssignedTo` and `QuickFilter` from the request, takes `ProjectId` from the session, and, when `CurrentSprintOnly` is set and the session project has a current sprint, copies that sprint's `Id` into `SprintId`. The one real difference is that the task builder has no Ready For Test branch, and a doc comment on it says exactly that.

The weakness is plain duplication of behaviour that must stay in step. The dashboard promises that one filter model narrows both lists the same way. Nothing in the code enforces that, though. The scoping comments about the project coming from the session and the sprint choice having no effect without a current sprint sit only in the bug builder, and the task builder repeats the logic without them. Anyone who adds a status, changes the sprint rule, or adds a new field to `DashboardFilterModel` has to remember the second method. The asymmetry around Ready For Test is real but hides in a blank gap in the task builder.

I want one private method that builds both filters together. Each decision is then taken once and applied to both objects side by side. The Ready For Test branch becomes visibly the only place that touches just one of them. My method takes the `DashboardFilterModel` and hands back a `TaskFilter` and a `BugFilter` through two `out` parameters. `Index` declares the two locals, calls the builder, and passes them to `_taskRepository.GetPage` and `_bugRepository.GetPage`.

One alternative the code suggests is to keep two methods and pull the shared tail into a helper. That helper would have to set `AssignedTo`, `QuickFilter`, `ProjectId` and `SprintId` on either filter type. These properties probably live on two separate classes in Peak.Core, and I have no sign of a shared base type or interface. So I would have to invent one outside this controller, or pass a handful of setter delegates whose value types I would be guessing. I don't want to do either.

A generic helper for the status bits doesn't work either. C# does not allow `|` on a type parameter constrained to an enum. Building both filters in one method needs only types the controller already names, and it keeps every assignment strongly typed.

The status blocks then pair up naturally. Under `StatusToDo`, `StatusInProgress` and `StatusDone`, one branch ORs `FilterTaskStatus.X` onto `taskFilter.Status` and `FilterBugStatus.X` onto `bugFilter.Status`. The `StatusReadyForTest` branch touches only `bugFilter`. I keep the existing `Status = Status | flag` form rather than switching to `|=`, so the lines still read like the rest of the file. I also keep OR-ing onto whatever `Status` the new filter starts with, instead of assuming it starts empty. The constructors might set a default, and I don't want to change that.

The doc comment that explained the missing ReadyForTest case moves onto the combined method. It now says the whole point: both filters come from one set of choices, and only the bugs react to Ready For Test. I keep the two existing comments about the project coming from the session and about `SprintId` staying at its default. I reword the second slightly because it now speaks for both filters.

For the sprint I read `_sessionService.Project.CurrentSprint` once, into a local set by a conditional. When `CurrentSprintOnly` is false the local is null and the session project is never touched, as today, since the old nested `if` also skipped it. When the flag is true, I guard against a null sprint with one `if` and assign the same `Id` to both filters.

This depends on `CurrentSprint` being a reference type, which it almost certainly is, since the current code compares it to null and then reads `.Id` from it directly. Reading it once instead of four times also means the two lists cannot be scoped to different sprints, even if that property ever became computed.

One ordering detail changes. Today the task filter is built, the task page is fetched, and only then is the bug filter built. Afterwards both filters are built before either query runs. This matters only if a `GetPage` call altered the session's project or sprint part way through a request, which it probably does not. The doc comment on `Index` stays true: both queries still run before `BackLink.Reset()`, and `AddBugs` and `AddTasks` still precede `Sort`.

Nothing outside the controller changes shape. `CreateTaskFilter` and `CreateBugFilter` were private, so removing them breaks no other file. The public `Index(DashboardFilterModel)` keeps its signature. A redirect elsewhere that builds a route expression as `x => x.Index(null)` still compiles and still reaches the same action, where the model binder supplies the filter.

Take a request with `StatusToDo` and `StatusReadyForTest` ticked, `CurrentSprintOnly` set, and a current sprint with some id S. Under the present lines the task filter gets `Status` with ToDo added and `SprintId` S. The bug filter gets ToDo and ReadyForTest added and `SprintId` S. Both get the session's project id and the request's assignee and quick filter. Under the new lines the two filter objects come out with exactly the same values, and the session project is consulted once for the sprint instead of four times.

Now take the same request when the project has no current sprint. Today both builders see null and leave `SprintId` alone. Afterwards the single local is null, the guarded block is skipped, and both `SprintId` values stay at their defaults. The boundary case with every status box unticked also comes out the same: neither filter's `Status` is touched in either version.

A test around `Index` with mocked repositories should capture the filters passed to each `GetPage`. It should pin down three things. Ready For Test appears only in the bug filter's status. `ProjectId` always equals the session's project id, whatever the request says. `SprintId` is set on both or on neither, depending on `CurrentSprintOnly` and on whether the session project has a current sprint.

@@ -30,8 +30,12 @@
         /// </summary>
         public ActionResult Index(DashboardFilterModel filter)
         {
-            var tasks = _taskRepository.GetPage(CreateTaskFilter(filter));
-            var bugs = _bugRepository.GetPage(CreateBugFilter(filter));
+            TaskFilter taskFilter;
+            BugFilter bugFilter;
+            CreateFilters(filter, out taskFilter, out bugFilter);
+
+            var tasks = _taskRepository.GetPage(taskFilter);
+            var bugs = _bugRepository.GetPage(bugFilter);
 
             _sessionService.BackLink.Reset();
             DashboardModel dashboard = new DashboardModel(filter);
@@ -46,17 +50,25 @@
         }
 
 
-        private BugFilter CreateBugFilter(DashboardFilterModel filter)
+        /// <summary>
+        /// Builds the task filter and the bug filter from the same dashboard choices, so both lists
+        /// are narrowed alike. FilterTaskStatus has no ReadyForTest case, so the Ready For Test box
+        /// narrows only the bugs.
+        /// </summary>
+        private void CreateFilters(DashboardFilterModel filter, out TaskFilter taskFilter, out BugFilter bugFilter)
         {
-            BugFilter bugFilter = new BugFilter();
+            taskFilter = new TaskFilter();
+            bugFilter = new BugFilter();
 
             if (filter.StatusToDo)
             {
+                taskFilter.Status = taskFilter.Status | FilterTaskStatus.ToDo;
                 bugFilter.Status = bugFilter.Status | FilterBugStatus.ToDo;
             }
 
             if (filter.StatusInProgress)
             {
+                taskFilter.Status = taskFilter.Status | FilterTaskStatus.InProgress;
                 bugFilter.Status = bugFilter.Status | FilterBugStatus.InProgress;
             }
 
@@ -67,68 +79,26 @@
 
             if (filter.StatusDone)
             {
+                taskFilter.Status = taskFilter.Status | FilterTaskStatus.Done;
                 bugFilter.Status = bugFilter.Status | FilterBugStatus.Done;
             }
 
+            taskFilter.AssignedTo = filter.AssignedTo;
             bugFilter.AssignedTo = filter.AssignedTo;
+            taskFilter.QuickFilter = filter.QuickFilter;
             bugFilter.QuickFilter = filter.QuickFilter;
-            // The project always comes from the session, not from the request, so the query is
+            // The project always comes from the session, not from the request, so both queries are
             // limited to the current project.
+            taskFilter.ProjectId = _sessionService.ProjectId;
             bugFilter.ProjectId = _sessionService.ProjectId;
             // If only the current sprint is wanted but the project has no current sprint, SprintId
-            // is left at its default and the sprint choice has no effect.
-            if (filter.CurrentSprintOnly)
+            // is left at its default on both filters and the sprint choice has no effect.
+            var currentSprint = filter.CurrentSprintOnly ? _sessionService.Project.CurrentSprint : null;
+            if (currentSprint != null)
             {
-                if (_sessionService.Project.CurrentSprint != null)
-                {
-                    bugFilter.SprintId = _sessionService.Project.CurrentSprint.Id;
-                }
+                taskFilter.SprintId = currentSprint.Id;
+                bugFilter.SprintId = currentSprint.Id;
             }
-
-
-            return bugFilter;
-
-        }
-
-        /// <summary>
-        /// Mirrors CreateBugFilter, except that FilterTaskStatus has no ReadyForTest case here, so
-        /// the Ready For Test box narrows only the bugs.
-        /// </summary>
-        private TaskFilter CreateTaskFilter(DashboardFilterModel filter)
-        {
-            TaskFilter taskFilter = new TaskFilter();
-
-            if (filter.StatusToDo)
-            {
-                taskFilter.Status = taskFilter.Status | FilterTaskStatus.ToDo;
-            }
-
-            if (filter.StatusInProgress)
-            {
-                taskFilter.Status = taskFilter.Status | FilterTaskStatus.InProgress;
-            }
-
-           
-
-            if (filter.StatusDone)
-            {
-                taskFilter.Status = taskFilter.Status | FilterTaskStatus.Done;
-            }
-
-            taskFilter.AssignedTo = filter.AssignedTo;
-            taskFilter.QuickFilter = filter.QuickFilter;
-            taskFilter.ProjectId = _sessionService.ProjectId;
-            if (filter.CurrentSprintOnly)
-            {
-                if (_sessionService.Project.CurrentSprint != null)
-                {
-                    taskFilter.SprintId = _sessionService.Project.CurrentSprint.Id;
-                }
-            }
-
-
-            return taskFilter;
-
         }
     }
 }
